The achievement manager has an OnAchievementUnlocked event whose tooltip says it fires when an achievement is unlocked, but nothing ever raises it. Listeners such as UI toasts or analytics get no notice of normal unlocks or the platinum unlock. Unlocks should raise it with the achievement's name.

Today an unlock goes through `UnlockAchievement`. It looks up the `AchievementsData`, writes "UnlockAchievement Achievement: " plus the name and "Achievements Not supported on current platform" to the logger, and stops there. The platinum coroutine does the same. Once the completed count reaches `achievementsList.Count`, it only logs the not-supported line. The public `OnAchievementUnlocked` StringEvent is declared and documented as the hook for unlocks, but no code path ever invokes it. Anything wired to it in the inspector never runs.

I want one small private helper that raises the event. I will call it from both unlock sites, so the normal and the platinum paths behave the same. I prefer to raise it inside `UnlockAchievement` rather than in the static `IncrementProgress`. `UnlockAchievement` is a place that has already confirmed the achievement data exists, and any future caller of it gets the notification for free. I leave the logging and the platform-unsupported message as they are.

The helper checks the event for null before invoking it. In the editor a serialized UnityEvent is normally created for us. When the manager is built in code, as the test module probably does through reflection, the field may never be set, and calling Invoke on it would throw inside `IncrementProgress`. The platinum path passes `platinumAchievement.name`. That branch already sits inside the `platinumAchievement != null` check, so the name is safe to read. Failed lookups still fire nothing, because `UnlockAchievement` only acts when `achievementData` is found. Calls for unknown names, such as "NoSuchAchievement", are rejected earlier by `IncrementProgress` with its error log. A test should add a listener and push an achievement to its max. It should then check that the listener gets exactly that name once, and that partial progress does not raise it.

Take an achievement with maxProgression 1 and call `IncrementProgress(name)`. If the profile reports completion, the current code logs two lines and listeners receive nothing. With the change, the same two lines are logged and then `OnAchievementUnlocked` receives `name`. If the increment leaves progress below the maximum, the code still only updates the percentage and nothing is raised.

@@ -190,6 +190,15 @@
             {
                 Log("UnlockAchievement Achievement: " + achievementName);
                 Log("Achievements Not supported on current platform");
+                NotifyAchievementUnlocked(achievementName);
+            }
+        }
+
+        private void NotifyAchievementUnlocked(string achievementName)
+        {
+            if (OnAchievementUnlocked != null)
+            {
+                OnAchievementUnlocked.Invoke(achievementName);
             }
         }
 
@@ -265,6 +274,7 @@
                 if (numberOfCompletedAchievements >= achievementsList.Count)
                 {
                     Log("Achievements Not supported on current platform");
+                    NotifyAchievementUnlocked(platinumAchievement.name);
                 }
             }
 
